The sub-scene and arena monster generation reports how many monsters it built, not how many actually landed on the grid. When the grid runs out of usable cells, some built monsters are never spawned. The count handed back then overstates what is on the field. Callers store it as the scene's monster count, so it should match the monsters that were really placed.

GenerateSubSceneMonsters builds its roster of ordinary and elite clones and passes it to GenerateMonsterInst. It then returns finalMonsters.Count. The comment right above that return already admits the number can exceed what was placed. GenerateMonsterInst can stop early: when posList is empty and neighborExceptList is also empty, it breaks out of its loop, and the remaining clones never get a GameObject. Both the sub scene and the arena store the returned value in SubSceneManager.subSceneMonsterCount. That value is probably what decides when the sub scene counts as cleared, so a count that is too high would leave the scene waiting for monsters that do not exist.

The fix is to have the placement routine report how many monsters it gave a cell, and to return that from GenerateSubSceneMonsters. The loop variable index already gives that number. It advances only in the two branches that call GenerateMonsterByPosition. At the break it equals the number placed so far, and on normal exit it equals finalMonsters.Count. Hoisting it out of the for header and returning it means I need no separate counter that could drift from it. Changing the method from void to int is safe: GenerateMonsters, GenerateSpecialSceneMonster and AddCloseMonster call it as a statement and can ignore the result. The other GenerateMonsterInst overloads take different parameter lists, so the change in return type does not clash with them. The only caller-visible difference is the sub-scene return value, which is the point.

I could recount afterwards by diffing GameData.monsterList before and after. But that list is shared and touched by other spawners, so the loop's own index is the more direct measure. The count does include a monster whose prefab or Monster component turned out missing inside GenerateMonsterByPosition. That matches "given a cell" rather than "fully spawned", and I say so in the doc comment.

On when the shortfall occurs: rejected cells stay in neighborExceptList and are never removed. So once any cell has been rejected, every remaining monster still gets placed, possibly on a reused cell. The early break, and so a smaller count, happens only when every cell tried was accepted and the cells ran out first. Take three usable cells, none of them cross neighbours of each other, and a roster of five. Today GenerateSubSceneMonsters returns 5 while only 3 monsters exist. With the change it returns 3. With plenty of room, say 13 built and many cells free, both versions return 13. The boss-battle early return of 0 is untouched.

The doc comments need mending too. The summary of GenerateSubSceneMonsters says it returns how many were built, and the comment above its return says the count can exceed those placed. Both become false. GenerateMonsterInst's summary should mention its new result. A test should pin down two things: a grid with fewer isolated free cells than the roster yields the number of cells, and an ample grid yields the full roster size.

@@ -235,7 +235,8 @@
 	}
 	
 	/// <summary>
-	/// Returns how many monsters were built; in a boss battle none are built and it returns 0.
+	/// Returns how many monsters were placed on the grid, which can be fewer than were built when
+	/// the grid runs out of cells; in a boss battle none are built and it returns 0.
 	/// </summary>
 	public static int GenerateSubSceneMonsters(bool isArena = false)
 	{
@@ -336,10 +337,11 @@
 		// Arena monsters skip grid binding, which also leaves their objects active.
 		bool isBindGrid = !isArena;
 		
-		GenerateMonsterInst(finalMonsters, isBindGrid);
-		
-		// Counts monsters built, which can exceed those placed if the grid runs out of cells.
-		return finalMonsters.Count;
+		int placedCount = GenerateMonsterInst(finalMonsters, isBindGrid);
+		
+		// Counts monsters actually placed, which can fall short of those built if the grid runs
+		// out of cells.
+		return placedCount;
 	}
 	
 	/// <summary>
@@ -530,9 +532,9 @@
 	/// entry. A cell is rejected if any cross neighbour already holds a monster placed in this
 	/// call. Rejected cells become a fallback once free cells run out; they are picked at random
 	/// and stay in the list, so one can be chosen more than once. When both lists are empty, the
-	/// remaining monsters are not spawned.
-	/// </summary>
-	public static void GenerateMonsterInst(ArrayList finalMonsters, bool isBindGrid = true)
+	/// remaining monsters are not spawned. Returns how many monsters were given a cell.
+	/// </summary>
+	public static int GenerateMonsterInst(ArrayList finalMonsters, bool isBindGrid = true)
 	{
 		List<Vector2> posList = new List<Vector2>();
 		
@@ -549,7 +551,9 @@
 		
 		GameObject battleLayer2 = GameData.GetLayerByName("battleLayer2");
 		// Generate monster part
-		for (int index = 0; index < finalMonsters.Count; )
+		// index only advances when a monster gets a cell, so after the loop it is the placed count.
+		int index = 0;
+		for (; index < finalMonsters.Count; )
 		{
 			if (posList.Count == 0)
 			{
@@ -597,6 +601,8 @@
 				posList.RemoveAt(mapIndex);
 			}
 		}
+		
+		return index;
 	}
 	
 	/// <summary>
